A button bound to a macro gets a loop count appended to its device code only if it is one of six hard-coded names: left, right, wheel_click, key_4, key_5 and dpi_key. Any other macro-bound button in the key list is sent with its bare slot code. Its loop setting is ignored, and its code has a different shape from every other macro code. The same parsing is also copied six times. Every macro-bound button should carry its own loop count. A button without one should get zero, as an empty setting does today.

When `set_key_mouse_macro` finds a button whose code starts with "10", it uploads the matching macro to the next free slot. It then rewrites the key code as "10", the two-digit slot and "77". After that, a `switch` on the key name appends the loop count as four hex digits. That `switch` has exactly six cases, for "left", "right", "wheel_click", "key_4", "key_5" and "dpi_key". The comment above it admits the gap: keys not listed there get no loop-count suffix. The finished code goes to `HidDrive.SetKeymap(i + 1, keyCode, 3)`.

So the loop count is tied to a fixed list of button names, not to the button being a macro button. The main loop walks all of `JsonData.keys`, and the macro branch handles whatever entry it finds there. If the key list holds any other entry, probably on a model with more buttons, a macro on that button reaches `SetKeymap` as a six-character code such as "100177". A listed button would send a ten-character code such as "1001770005". The user's loop setting for that button is dropped without any warning.

The six cases are also identical apart from the property path. Each checks whether `Config.Configs.Param.<name>.macro_loop_count.ToString()` is empty. If it is, the case appends "0000". Otherwise it appends `Convert.ToString(int.Parse(...), 16).PadLeft(4, '0')`. The rest of the method already reads per-button settings by key through the indexer `Config.Configs.Param[JsonData.keys[i]]`, for both `.code` and `.title`. The loop count can be read the same way from that indexer. It then needs no case per button name.

I plan to replace the `switch` with one call to a small private helper, `GetMacroLoopCountHex(string key)`. It reads `Config.Configs.Param[key].macro_loop_count` and returns the four hex digits. The call site becomes a single line, `keyCode += GetMacroLoopCountHex(JsonData.keys[i]);`. The comment above it will say that every macro button gets the suffix, and that an empty or missing value gives "0000". The old comment, "Keys not listed here get no loop-count suffix", stops being true, so it goes.

I want a helper rather than an inline expression because one case needs care. A button whose settings object has no `macro_loop_count` at all should not throw. The settings are dynamic JSON objects, going by the `.ToObject<bool>()` call on `interchange`. Reading a missing member through dynamic access then most likely yields null, and calling `ToString()` on that would throw. The helper therefore checks for null first and returns "0000". A property that exists but holds an empty string also returns "0000", as today. A JSON null value also ends up as "0000", because its string form is empty. Only after those checks does the helper parse and format.

I have also thought about just adding more `case` labels for whatever extra button names exist. That keeps the hard-coded list, though, and the next new button has the same problem. It also keeps six or more copies of the same five lines. Another option is a table from key name to property. That is still a list that must be kept in step with `JsonData.keys`. Reading by key through the indexer the method already uses needs no list at all.

I am deliberately keeping the parsing exactly as it is for values that are present: `int.Parse` on the string, then base-16, then `PadLeft(4, '0')`. A non-numeric loop count still throws here, as it does now. A value above 65535 still produces more than four hex digits. Validating or capping those would be a separate decision about what the device accepts and what the user should be told. That does not belong in this change, and leaving the parse unchanged means the six existing buttons send byte-for-byte the same codes as before.

Two examples make this concrete. Take "left" bound to a macro that lands in slot 1, with `macro_loop_count` "10". Under the current lines the code becomes "100177" plus "000a", so "100177000a". Under the new lines the helper parses "10" to 10, formats it as "a" and pads it to "000a", so the result is the same. With an empty loop count, both versions give "1001770000".

Now take a macro-bound button outside the six, say an entry "key_6", if the key list has one, with loop count "5" and slot 2. Under the current lines the `switch` matches nothing and `SetKeymap` receives "100277". Under the new lines it receives "1002770005". If that button's settings have no `macro_loop_count` at all, it receives "1002770000" instead. This is the one difference a caller of the device layer would notice. The caller that simply returns `set_key_mouse_macro()` sees no change in the returned string.

Other parts of the method stay as they are. The validation pass, the preset left and right records, the batched buffer for non-macro buttons and the final vendor-defined report are not touched. The `if (keyCode == "") continue;` check after the suffix also stays. The key code always starts with "10" in this branch, so it was never empty there anyway. Button codes that do not start with "10" never reach the helper. The even-length assumption in the hex conversion applies only to the batched buffer, and macro codes are not part of it. Longer macro codes therefore cannot unbalance the packet.

The comment block at the top of the file describes the macro mapping but says nothing about the loop count. I will extend that sentence so it says each macro code carries its slot and loop count. That way the summary matches the new rule that applies to all macro buttons. The helper gets its own summary, stating the "0000" fallback for an empty or missing value.

A test should pin down several things. For each of the six original names, with loop counts "", "5" and "10", the appended suffix should be unchanged: "0000", "0005" and "000a". A macro-bound key outside that set with a loop count should gain the same four-digit suffix. A key whose settings lack `macro_loop_count` should get "0000" rather than an exception. A non-numeric loop count should still raise the same `FormatException` it does today.

@@ -2,8 +2,9 @@
  * Pushes the saved button layout and mouse macros to the device over HID and returns a message for
  * the caller. It first checks that every button bound to a macro has steps, returning a formatted
  * tip if any is empty. It then sets the swap-hands mode and uploads each macro's steps into a
- * numbered slot. Macro buttons are mapped one at a time with SetKeymap, each call followed by a
- * Config.intervalSetDevice delay. All other buttons are gathered into one hex buffer, which is
+ * numbered slot. Macro buttons are mapped one at a time with SetKeymap, each code carrying its
+ * slot and loop count, and each call followed by a Config.intervalSetDevice delay. All other
+ * buttons are gathered into one hex buffer, which is
  * sent as a single vendor-defined report. The result is empty on success, or a comma-separated
  * list of labels for failed writes.
  */
@@ -147,71 +148,9 @@
                             macroIndex++;
                         }
                     }
-                    // Adds the loop count as 4 hex digits: "5" gives "0005", and an empty value
-                    // gives "0000". Keys not listed here get no loop-count suffix.
-                    switch (JsonData.keys[i])
-                    {
-                        case "left":
-                            if (Config.Configs.Param.left.macro_loop_count.ToString() == "")
-                            {
-                                keyCode += "0000";
-                            }
-                            else
-                            {
-                                keyCode += Convert.ToString(int.Parse(Config.Configs.Param.left.macro_loop_count.ToString()), 16).PadLeft(4, '0');
-                            }
-                            break;
-                        case "right":
-                            if (Config.Configs.Param.right.macro_loop_count.ToString() == "")
-                            {
-                                keyCode += "0000";
-                            }
-                            else
-                            {
-                                keyCode += Convert.ToString(int.Parse(Config.Configs.Param.right.macro_loop_count.ToString()), 16).PadLeft(4, '0');
-                            }
-                            break;
-                        case "wheel_click":
-                            if (Config.Configs.Param.wheel_click.macro_loop_count.ToString() == "")
-                            {
-                                keyCode += "0000";
-                            }
-                            else
-                            {
-                                keyCode += Convert.ToString(int.Parse(Config.Configs.Param.wheel_click.macro_loop_count.ToString()), 16).PadLeft(4, '0');
-                            }
-                            break;
-                        case "key_4":
-                            if (Config.Configs.Param.key_4.macro_loop_count.ToString() == "")
-                            {
-                                keyCode += "0000";
-                            }
-                            else
-                            {
-                                keyCode += Convert.ToString(int.Parse(Config.Configs.Param.key_4.macro_loop_count.ToString()), 16).PadLeft(4, '0');
-                            }
-                            break;
-                        case "key_5":
-                            if (Config.Configs.Param.key_5.macro_loop_count.ToString() == "")
-                            {
-                                keyCode += "0000";
-                            }
-                            else
-                            {
-                                keyCode += Convert.ToString(int.Parse(Config.Configs.Param.key_5.macro_loop_count.ToString()), 16).PadLeft(4, '0');
-                            }
-                            break;
-                        case "dpi_key":
-                            if (Config.Configs.Param.dpi_key.macro_loop_count.ToString() == "")
-                            {
-                                keyCode += "0000";
-                            }
-                            else
-                            {
-                                keyCode += Convert.ToString(int.Parse(Config.Configs.Param.dpi_key.macro_loop_count.ToString()), 16).PadLeft(4, '0');
-                            }
-                            break;
-                    }
+                    // Adds the loop count as 4 hex digits: "5" gives "0005", and an empty or
+                    // missing value gives "0000". Every macro button gets this suffix.
+                    keyCode += GetMacroLoopCountHex(JsonData.keys[i]);
                     if (keyCode == "")
                     {
                         continue;
@@ -269,5 +208,24 @@
             return string.Join(",", list);
         }
 
+		/// <summary>
+		/// Returns the macro loop count of the given button as 4 hex digits. A button whose
+		/// settings have no macro_loop_count, or hold an empty one, gives "0000".
+		/// </summary>
+		private static string GetMacroLoopCountHex(string key)
+        {
+            dynamic loopCount = Config.Configs.Param[key].macro_loop_count;
+            if (loopCount == null)
+            {
+                return "0000";
+            }
+            string text = loopCount.ToString();
+            if (text == "")
+            {
+                return "0000";
+            }
+            return Convert.ToString(int.Parse(text), 16).PadLeft(4, '0');
+        }
+
     }
 }
